The readers for accepted and rejected senders, send-on-behalf delegates, group managers and group members silently leave out every entry they cannot turn into an account. A caller therefore cannot tell an empty list from one whose entries all point at deleted recipients, or at recipients of another organization where that filter applies. Code that calls these readers should be able to ask for the entries that were left out, each named once and in the form the reader looked it up. Callers that do not ask must get exactly the accounts, order and behaviour they get today.

The readers in question all follow the same pattern. They take a property such as `AcceptMessagesOnlyFrom`, `RejectMessagesFrom` or `GrantSendOnBehalfTo`, look up each entry, and add the account only when the lookup result is not null. There is no else branch, so an entry that fails the lookup leaves no trace. `GetGroupManagerAccounts` does the same thing with a `Where(a => a != null)`, and `GetGroupMembers` simply returns from its AD callback when the path does not exist.

That loss matters because these lists carry meaning. A mailbox whose accepted senders are all stale still has a restriction in Exchange, yet `GetAcceptedAccounts` returns an empty array, which looks the same as no restriction at all. A delegate list with one dead entry looks shorter than it is. The method already holds the missing fact at the point where it skips the entry, so that is the right place to hand it over.

An optional last parameter, `ICollection<string> unresolved = null`, fits best here. The methods keep their names, return types and existing parameters, so calls such as `GetAcceptedAccounts(runSpace, distributionGroup)`, `GetGroupManagerAccounts(runSpace, groupInfo)` and `GetGroupMembers(runSpace, identity)` still compile and pass null without knowing it. A caller that cares passes a collection and reads it afterwards.

I considered returning placeholder `ExchangeAccount` records for the failed entries instead. That would change the arrays every present caller receives, and each of them would have to learn to filter the placeholders out. Throwing on the first stale entry is worse, because one deleted recipient would then block the reading of an otherwise healthy mailbox. A separate output collection avoids both effects.

The sender readers contain the same lookup loop twice each, and the two delegate readers contain it once each. Adding an else branch to six copies invites one of them to drift, so I move the loop into one private helper, `ResolveAccounts`. It takes the organization id, the principals and the optional collection, and returns a `List<ExchangeAccount>`. A second small helper, `GetPrincipals`, reads the property, passes it through `UnwrapPsObjectToList` and converts each entry with `ToString()`, as the loops do now.

The organization filter must not shift while the loops move. `GetAcceptedAccounts`, `GetRejectedAccounts`, `GetSendOnBehalfAccounts` and `GetGroupManagerAccounts` resolve without a filter, so they pass a null organization id to `ResolveAccounts`. `GetOnBehalfOfAccounts` passes its own `organizationId`, as its present lookup does. For that method an entry counts as unresolved both when no recipient is found and when the recipient belongs to another organization, and the comment on the method should say so.

As an example, take a mailbox whose `AcceptMessagesOnlyFrom` holds "OrgA/sales1" and "OrgA/old1", whose `AcceptMessagesOnlyFromDLMembers` holds "OrgA/old1", and where only "OrgA/sales1" still exists. Under the present lines `GetAcceptedAccounts` returns one account, and nothing says that "OrgA/old1" was met at all. Under the new lines it returns the same single account, and a `List<string>` passed as `unresolved` ends up holding the one entry "OrgA/old1".

That example also shows why the collection is checked with `Contains` before adding. A stale principal can sit in both the direct and the DL-member property, and naming it twice does not help anyone. The check uses the collection's own notion of equality, so a plain list compares names exactly, while a caller that wants case-insensitive names can pass a `HashSet<string>` with a suitable comparer. The accounts themselves stay undeduplicated, because that is how the two sender readers behave today.

Empty principals need a decision too. An empty or null string names nobody, so reporting it would only put a blank row in front of whoever reads the result. `AddUnresolved` ignores such values, and it also returns at once when the caller passed no collection. With null the readers therefore do the same lookups in the same order as before and record nothing.

`GetGroupMembers` needs slightly different treatment, because a member that is no Exchange recipient may still be found in AD and be added as a `User` account. Such a member is resolved and must not be reported. Only the branch where `AdObjectExists` returns false means that the member is lost, so the report belongs there. I record `objDN`, the distinguished name that the check has just failed to find, because that value can be searched for in AD directly.

For example, if `objDN` is "CN=old1,OU=OrgA" and no such object exists, the callback today returns and the member vanishes from the array. With the change the callback still returns before it builds an account, but first it puts "CN=old1,OU=OrgA" into the caller's collection. A member whose path does exist takes the same route through `GetADObject` as it does now.

A missing mailbox in `GetOnBehalfOfAccounts` is a separate case. The method returns an empty array there and will keep doing so, now through `Array.Empty<ExchangeAccount>()`. Nothing goes into `unresolved`, because there was no delegate entry to resolve. I prefer not to mix the identity of a missing mailbox into a collection of delegates, since the caller already knows which mailbox it asked for.

I leave the readers of mailbox and folder permissions out of this. Their entries probably include built-in principals that never resolve to a recipient, so a report from them would be mostly noise and would need its own filter. I also do not catch exceptions in `ResolveAccounts`: if a lookup throws, the exception propagates as it does from the loops now. Whether a lookup for a missing recipient returns nothing or throws depends on `ExecuteShellCommand`, and that still has to be checked against a live server.

Tests should pin down both sides of the contract. Without the extra argument, a mix of live and stale entries must give the same accounts in the same order, with direct senders before DL-member senders. With a list, each stale entry must appear once even if both sender properties contain it, a delegate from another organization must appear for `GetOnBehalfOfAccounts`, and a group member found only in AD must come back as an account and stay out of the list. A missing mailbox must give an empty array and an untouched list.

@@ -172,19 +172,14 @@
 
     /// <summary>
     /// Each GrantSendOnBehalfTo entry is resolved without an organization filter, and entries that
-    /// Get-Recipient cannot resolve are dropped.
-    /// </summary>
-    protected ExchangeAccount[] GetSendOnBehalfAccounts(Runspace runSpace, PSObject exchangeObject)
-    {
-        List<ExchangeAccount> accounts = new();
-        foreach (var item in UnwrapPsObjectToList(GetPSObjectProperty(exchangeObject, "GrantSendOnBehalfTo")))
-        {
-            var account = GetExchangeAccount(runSpace, item.ToString());
-            if (account != null)
-                accounts.Add(account);
-        }
-
-        return accounts.ToArray();
+    /// Get-Recipient cannot resolve are left out of the result. They are added to unresolved when
+    /// the caller passes a collection.
+    /// </summary>
+    protected ExchangeAccount[] GetSendOnBehalfAccounts(Runspace runSpace, PSObject exchangeObject,
+        ICollection<string> unresolved = null)
+    {
+        return ResolveAccounts(runSpace, null, GetPrincipals(exchangeObject, "GrantSendOnBehalfTo"), unresolved)
+            .ToArray();
     }
 
     /// <summary>
@@ -201,53 +196,75 @@
     }
 
     /// <summary>
-    /// Direct senders come first and DL-member senders after them; the two lists are not
-    /// deduplicated, and entries are resolved without an organization filter.
-    /// </summary>
-    protected ExchangeAccount[] GetAcceptedAccounts(Runspace runSpace, PSObject mailbox)
-    {
-        var accounts = new List<ExchangeAccount>();
-        // AcceptMessagesOnlyFrom
-        foreach (var item in UnwrapPsObjectToList(GetPSObjectProperty(mailbox, "AcceptMessagesOnlyFrom")))
-        {
-            var account = GetExchangeAccount(runSpace, item.ToString());
+    /// Reads a multi-valued property as the principal names that a recipient lookup takes.
+    /// </summary>
+    private IEnumerable<string> GetPrincipals(PSObject exchangeObject, string propertyName)
+    {
+        return UnwrapPsObjectToList(GetPSObjectProperty(exchangeObject, propertyName))
+            .Cast<object>().Select(item => item.ToString());
+    }
+
+    /// <summary>
+    /// Looks up each principal in order and returns the accounts found. A null organizationId skips
+    /// the organization filter. Principals without a matching account go to unresolved.
+    /// </summary>
+    private List<ExchangeAccount> ResolveAccounts(Runspace runSpace, string organizationId,
+        IEnumerable<string> principals, ICollection<string> unresolved)
+    {
+        List<ExchangeAccount> accounts = new();
+        foreach (var principal in principals)
+        {
+            var account = GetOrganizationAccount(runSpace, organizationId, principal);
             if (account != null)
                 accounts.Add(account);
-        }
-
-        // AcceptMessagesOnlyFromDLMembers
-        foreach (var item in UnwrapPsObjectToList(GetPSObjectProperty(mailbox, "AcceptMessagesOnlyFromDLMembers")))
-        {
-            var account = GetExchangeAccount(runSpace, item.ToString());
-            if (account != null)
-                accounts.Add(account);
-        }
+            else
+                AddUnresolved(unresolved, principal);
+        }
+
+        return accounts;
+    }
+
+    /// <summary>
+    /// Does nothing when the caller passed no collection or the principal is empty. A principal
+    /// that the collection already contains is not added again.
+    /// </summary>
+    private static void AddUnresolved(ICollection<string> unresolved, string principal)
+    {
+        if (unresolved == null || string.IsNullOrEmpty(principal))
+            return;
+
+        if (!unresolved.Contains(principal))
+            unresolved.Add(principal);
+    }
+
+    /// <summary>
+    /// Direct senders come first and DL-member senders after them; the two lists are not
+    /// deduplicated, and entries are resolved without an organization filter. Senders that do not
+    /// resolve are left out and added to unresolved when the caller passes a collection.
+    /// </summary>
+    protected ExchangeAccount[] GetAcceptedAccounts(Runspace runSpace, PSObject mailbox,
+        ICollection<string> unresolved = null)
+    {
+        var accounts = ResolveAccounts(runSpace, null,
+            GetPrincipals(mailbox, "AcceptMessagesOnlyFrom"), unresolved);
+        accounts.AddRange(ResolveAccounts(runSpace, null,
+            GetPrincipals(mailbox, "AcceptMessagesOnlyFromDLMembers"), unresolved));
 
         return accounts.ToArray();
     }
 
     /// <summary>
     /// Same shape as GetAcceptedAccounts: direct rejected senders first, then DL-member ones, each
-    /// resolved without an organization filter and not deduplicated.
-    /// </summary>
-    protected ExchangeAccount[] GetRejectedAccounts(Runspace runSpace, PSObject mailbox)
-    {
-        var accounts = new List<ExchangeAccount>();
-        // RejectMessagesFrom
-        foreach (var item in UnwrapPsObjectToList(GetPSObjectProperty(mailbox, "RejectMessagesFrom")))
-        {
-            var account = GetExchangeAccount(runSpace, item.ToString());
-            if (account != null)
-                accounts.Add(account);
-        }
-
-        // RejectMessagesFromDLMembers
-        foreach (var item in UnwrapPsObjectToList(GetPSObjectProperty(mailbox, "RejectMessagesFromDLMembers")))
-        {
-            var account = GetExchangeAccount(runSpace, item.ToString());
-            if (account != null)
-                accounts.Add(account);
-        }
+    /// resolved without an organization filter and not deduplicated. Senders that do not resolve
+    /// are reported through unresolved in the same way.
+    /// </summary>
+    protected ExchangeAccount[] GetRejectedAccounts(Runspace runSpace, PSObject mailbox,
+        ICollection<string> unresolved = null)
+    {
+        var accounts = ResolveAccounts(runSpace, null,
+            GetPrincipals(mailbox, "RejectMessagesFrom"), unresolved);
+        accounts.AddRange(ResolveAccounts(runSpace, null,
+            GetPrincipals(mailbox, "RejectMessagesFromDLMembers"), unresolved));
 
         return accounts.ToArray();
     }
@@ -359,33 +376,31 @@
 
     /// <summary>
     /// Unlike GetSendOnBehalfAccounts, this reads the mailbox itself by accountId and applies the
-    /// organization filter to each delegate. A missing mailbox yields an empty array.
-    /// </summary>
-    protected ExchangeAccount[] GetOnBehalfOfAccounts(Runspace runSpace, string organizationId, string accountId)
+    /// organization filter to each delegate. A missing mailbox yields an empty array and reports
+    /// nothing. Delegates that do not resolve, or that belong to another organization, are added to
+    /// unresolved when the caller passes a collection.
+    /// </summary>
+    protected ExchangeAccount[] GetOnBehalfOfAccounts(Runspace runSpace, string organizationId, string accountId,
+        ICollection<string> unresolved = null)
     {
         var cmd = new Command("Get-Mailbox");
         cmd.Parameters.Add("Identity", accountId);
         var mailbox = ExecuteShellCommand(runSpace, cmd).FirstOrDefault();
-        var accounts = new List<ExchangeAccount>();
         if (mailbox == null)
-            return accounts.ToArray();
-        // GrantSendOnBehalfTo
-        foreach (var item in UnwrapPsObjectToList(GetPSObjectProperty(mailbox, "GrantSendOnBehalfTo")))
-        {
-            var account = GetOrganizationAccount(runSpace, organizationId, item.ToString());
-            if (account != null)
-                accounts.Add(account);
-        }
-
-        return accounts.ToArray();
+            return Array.Empty<ExchangeAccount>();
+
+        return ResolveAccounts(runSpace, organizationId, GetPrincipals(mailbox, "GrantSendOnBehalfTo"), unresolved)
+            .ToArray();
     }
 
     /// <summary>
     /// Members that Get-Recipient resolves are added as they are. The others are looked up in AD by
     /// DistinguishedName and added as User accounts with only sAMAccountName and UserPrincipalName
-    /// set. Members absent from AD as well are left out.
-    /// </summary>
-    protected ExchangeAccount[] GetGroupMembers(Runspace runSpace, string groupId)
+    /// set. Members absent from AD as well are left out, and their DistinguishedName is added to
+    /// unresolved when the caller passes a collection.
+    /// </summary>
+    protected ExchangeAccount[] GetGroupMembers(Runspace runSpace, string groupId,
+        ICollection<string> unresolved = null)
     {
         List<ExchangeAccount> accounts = new();
         var cmd = new Command("Get-DistributionGroupMember");
@@ -409,7 +424,11 @@
                 {
                     string path = ActiveDirectoryUtils.AddADPrefix(objDN, mng.DomainController);
                     if (!mng.AdObjectExists(path))
+                    {
+                        AddUnresolved(unresolved, objDN);
                         return;
+                    }
+
                     DirectoryEntry entry = mng.GetADObject(path);
                     var accountName = ActiveDirectoryUtils.GetADObjectStringProperty(entry, "sAMAccountName");
                     var userPrincipalName = ActiveDirectoryUtils.GetADObjectStringProperty(entry, "UserPrincipalName");
@@ -436,12 +455,13 @@
     }
 
     /// <summary>
-    /// Looks up every manager entry and drops those that do not resolve.
-    /// </summary>
-    protected ExchangeAccount[] GetGroupManagerAccounts(Runspace runSpace, PSObject group)
-    {
-        return GetGroupManager(group).Select(item => GetExchangeAccount(runSpace, item)).Where(a => a != null)
-            .ToArray();
+    /// Looks up every manager entry and leaves out those that do not resolve. They are added to
+    /// unresolved when the caller passes a collection.
+    /// </summary>
+    protected ExchangeAccount[] GetGroupManagerAccounts(Runspace runSpace, PSObject group,
+        ICollection<string> unresolved = null)
+    {
+        return ResolveAccounts(runSpace, null, GetGroupManager(group), unresolved).ToArray();
     }
 
     /// <summary>
